The neighbour's walk in and walk out are written as two nearly identical routines. Each sets its state, reads its waypoints, decides whether there is enough path to walk, starts the walk animation and hands over to the same movement code. The arrival also places a neighbour with a single waypoint twice. Anyone changing how a walk begins has to change it in both directions and keep them in step. Please have the start of a walk described once for both directions. This is a pure cleanup: states, positions, animations, timing and completion must stay as they are for every path length.

Character_State_Handle picks a direction from characterState: STATE_NONE leads to Character_Move_To, STATE_STAND to Character_Move_Out. Both methods then follow the same script. They set the walking state, convert the waypoints with GOM.SerializableVectorToVector3, go straight to their completion method if there are fewer than two points, and otherwise play the walk animation and call Character_Move. What really differs is four values: the state, the waypoints, the duration and the completion callback.

The one visible deviation is in Character_Move_To. When the path holds exactly one point, it puts the neighbour on waypoints[0] before calling Character_Move_To_Complete. That looks like a reason to keep the two methods apart, but it is redundant. Character_Move_To_Complete converts the same waypoints again and, whenever there is at least one, sets localPosition to the last of them. For a single point the last is the first, so the same assignment happens twice in a row with nothing in between.

Once that inner branch is recognised as redundant, the two methods are the same code with different arguments. Character_Move already takes three of the four values, so it is the natural home for the rest. I give it the walking state as a first parameter and let it set characterState, handle the short path and play the walk animation before it does what it does today. Character_State_Handle can then call it directly for each direction, and the two intermediate methods have no work left. They are private, so no other class can be calling them.

A smaller step would be to keep Character_Move_To and Character_Move_Out as one-line wrappers. I don't think they earn their place: the state passed in already says which walk it is, and having both calls next to each other in Character_State_Handle shows at a glance what distinguishes the directions. Another option is to move the single-point placement into the shared method. That would be wrong, because the way out does not place the neighbour today when it has only one waypoint, and it would begin to jump just before its completion runs.

Take an arrival path with the single point (3, 4, 0). At present the length is 1, the inner branch sets localPosition to (3, 4, 0), the completion sets it to (3, 4, 0) again and the state becomes STAND. With the new lines, Character_Move sets MOVE_TO, sees a length below 2 and invokes the callback, which sets localPosition to (3, 4, 0) once and moves the state to STAND. The outcome is identical. The same single point on the way out gives MOVE_OUT and an immediate Character_Move_Out_Complete, with no placement, both before and after.

The other lengths hold up too. With no points, neither direction assigns a position: the completion on arrival guards on a length above 0, and the way out never placed anyone on a short path. With two points, say (0, 0, 0) and (5, 0, 0), the length check lets the walk through, the walk animation plays, animations under characterMoveAnimationID are killed and the neighbour is set on (0, 0, 0), in the same order as now.

Order matters at the callback as well. The arrival completion notifies the tutorial, which can probably send a neighbour away from inside that call, so Character_State_Handle may be re-entered before Character_Move has returned. For that reason the short path must return right after onComplete and touch nothing afterwards. The state also has to be set before the callback runs, otherwise it would overwrite the STAND set by the arrival. Both conditions are met, as they are in the present methods.

One subtle shift is that the waypoints are now converted as an argument, just before characterState is assigned rather than just after. The conversion presumably only builds an array and does not look at the neighbour, so this should make no difference; it would only show if the conversion itself threw. The durations are still read from data when the walk starts. That is important because the friends tests shorten CharacterLocalMoveOutTime to 0.3f on a neighbour that has already arrived, and they must keep getting that value.

Since the arrival completion becomes the only place that positions a one-point neighbour, someone might later remove that assignment as a mere final snap after the walk. I put a short comment beside it to say that it also serves that case. The summary on Character_Move needs to grow too, because it now takes on a state and may finish without walking at all.

A test should pin down the short paths, as they are where the two directions used to be worded differently. An arrival with one waypoint should end in STAND at that point, and an arrival with none should end in STAND where it began. A departure with a single waypoint should complete without the neighbour moving to it. A normal two-point walk in each direction, checking MOVE_TO and MOVE_OUT along the way, covers the rest.

@@ -97,31 +97,12 @@
 	{
 		if (characterState == STATE_NONE)
 		{
-			Character_Move_To();
+			Character_Move(STATE_MOVE_TO, GOM.SerializableVectorToVector3(data.CharacterLocalMoveToWaypoints), data.CharacterLocalMoveToTime, Character_Move_To_Complete);
 		}
 		else if (characterState == STATE_STAND)
 		{
-			Character_Move_Out();
-		}
-	}
-
-	private void Character_Move_To()
-	{
-		characterState = STATE_MOVE_TO;
-
-		Vector3[] waypoints = GOM.SerializableVectorToVector3(data.CharacterLocalMoveToWaypoints);
-		if (waypoints.Length < 2)
-		{
-			if (waypoints.Length == 1)
-			{
-				characterRoot.transform.localPosition = waypoints[0];
-			}
-			Character_Move_To_Complete();
-			return;
-		}
-
-		GI_Animation_Play(data.CharacterObjectType.walk);
-		Character_Move(waypoints, data.CharacterLocalMoveToTime, Character_Move_To_Complete);
+			Character_Move(STATE_MOVE_OUT, GOM.SerializableVectorToVector3(data.CharacterLocalMoveOutWaypoints), data.CharacterLocalMoveOutTime, Character_Move_Out_Complete);
+		}
 	}
 
 	/// <summary>
@@ -133,6 +114,7 @@
 		Vector3[] waypoints = GOM.SerializableVectorToVector3(data.CharacterLocalMoveToWaypoints);
 		if (waypoints.Length > 0)
 		{
+			// Also places a neighbour whose path is a single point and who never walked.
 			characterRoot.transform.localPosition = waypoints[waypoints.Length - 1];
 		}
 
@@ -143,21 +125,6 @@
 		TutorialHandler.get.Check_Character_Move_To_Complete(data.ID, data.UID);
 	}
 
-	private void Character_Move_Out()
-	{
-		characterState = STATE_MOVE_OUT;
-
-		Vector3[] waypoints = GOM.SerializableVectorToVector3(data.CharacterLocalMoveOutWaypoints);
-		if (waypoints.Length < 2)
-		{
-			Character_Move_Out_Complete();
-			return;
-		}
-
-		GI_Animation_Play(data.CharacterObjectType.walk);
-		Character_Move(waypoints, data.CharacterLocalMoveOutTime, Character_Move_Out_Complete);
-	}
-
 	private void Character_Move_Out_Complete()
 	{
 		GOM.KillAnimationsByID(characterMoveAnimationID);
@@ -166,11 +133,22 @@
 	}
 
 	/// <summary>
-	/// Walks the path from its first point to its last in the given seconds, keeping the depth in
-	/// step with the ground position.
-	/// </summary>
-	private void Character_Move(Vector3[] waypoints, float moveTime, TweenDelegate.TweenCallback onComplete)
-	{
+	/// Takes on the given walking state and walks the path from its first point to its last in the
+	/// given seconds, keeping the depth in step with the ground position. A path of fewer than two
+	/// points is not walked: it completes at once and the neighbour is not moved here.
+	/// </summary>
+	private void Character_Move(string walkState, Vector3[] waypoints, float moveTime, TweenDelegate.TweenCallback onComplete)
+	{
+		characterState = walkState;
+
+		if (waypoints.Length < 2)
+		{
+			onComplete();
+			return;
+		}
+
+		GI_Animation_Play(data.CharacterObjectType.walk);
+
 		GOM.KillAnimationsByID(characterMoveAnimationID);
 		characterRoot.transform.localPosition = waypoints[0];
 
